The mission timer coroutine is stopped and started by hand in several places, each repeating what RestartMission already does, and the end of the countdown has two branches that both reset the timer. One path should restart the timer, so future fixes apply everywhere.

RestartMission stops co_timer if it is set and then stores a fresh TimerMission coroutine in it. OnApplicationPause repeats that exact stop-then-start sequence inline when the game resumes, and ForceNewMission repeats it again after clearing dateMission and zeroing timePassed. At the end of the countdown, TimerMission calls CreateNextMission and then has two branches that both call ResetTimer; the only difference is that the successful one also starts a new coroutine. Three copies of the restart logic invite drift: if the restart ever needs another step, such as a guard or extra bookkeeping, one copy will be missed and the timer will behave differently on resume than after a bought mission.

I route all of these through RestartMission. For the end of the countdown, I keep the result of CreateNextMission in a local, call ResetTimer once, and restart only when a mission was created. CreateNextMission still runs before ResetTimer, so CreateMission sees the same dateMission and timePassed as before. I do not swap the calls to put ResetTimer first, because that would clear dateMission and set timePassed to the full interval before the mission is created. I also leave the guarded start in CompletMission alone. It deliberately starts a coroutine only when none is running, which is different from a restart.

The behaviour stays the same in every case. Take a resume while a countdown is running: before, the running coroutine is stopped, a new one is stored, and timesMissionBuy is reloaded. Now RestartMission does the same stop and start, and the reload still follows. At the end of a countdown, ResetTimer has already set co_timer to null, so the StopCoroutine guard in RestartMission skips and the call just starts the next coroutine, as the inline StartCoroutine did. The first yield in TimerMission still lets the caller store the coroutine before anything reads co_timer. When CreateNextMission returns false, the timer is only reset, as before.

A test should pin down three things. After BuyNewMission succeeds, timePassed starts counting from zero again. After a resume, the timer still shows a countdown. After a countdown ends with a free slot, exactly one coroutine keeps ticking.

@@ -146,12 +146,7 @@
     {
         if (!paused)
         {
-            if (co_timer != null)
-            {
-                StopCoroutine(co_timer);
-            }
-
-            co_timer = StartCoroutine(TimerMission());
+            RestartMission();
 
             timesMissionBuy = DataManager.Instance.TimesMissionBuy;
         }
@@ -341,15 +336,13 @@
 
                 // A successful creation resets and starts a fresh countdown for the following
                 // mission; otherwise the timer is only reset.
-                if (CreateNextMission())
+                bool created = CreateNextMission();
+
+                ResetTimer();
+
+                if (created)
                 {
-                    ResetTimer();
-
-                    co_timer = StartCoroutine(TimerMission());
-                }
-                else
-                {
-                    ResetTimer();
+                    RestartMission();
                 }
             }
             else
@@ -733,12 +726,7 @@
         dateMission = string.Empty;
         timePassed = 0;
 
-        if (co_timer != null)
-        {
-            StopCoroutine(co_timer);
-        }
-
-        co_timer = StartCoroutine(TimerMission());
+        RestartMission();
     }
 
     /// <summary>
